When a bit is set or cleared with a bad bit index, developers get almost no help. A negative index can change nothing or touch the wrong bit without any sign. An index past the end fails with a bare range exception that gives neither the index, the byte offset nor the array size. In debug builds, the four set and clear operations should write a debug message with those values and the operation's name whenever the index is negative or falls outside the array. Results and exceptions must stay as they are, and release builds should pay nothing.

The four methods that change a bit all work the same way: divide the bit index by 8 to find the byte, add the byte offset where there is one, and shift 1 by the index modulo 8 to build the mask. Nothing looks at the index before the array is touched. For a sensible index that is fine. For a bad one the outcome depends on arithmetic accidents, and none of those accidents tells the developer which values were involved.

The negative case is the worse of the two, because it can pass silently. Take SetBit on a four-byte array with bit index -3. C# division truncates toward zero, so the byte index is 0, and the remainder is -3. An int shift uses only the low five bits of its count, so 1 << -3 is really 1 << 29, and the cast to byte turns that into 0. The method ORs zero into the first byte and returns. The caller believes a bit is set, and none is.

With an offset it can also damage a neighbour. UnsetBit with byte offset 2 and bit index -8 computes byte index 1 and remainder 0, so it clears the lowest bit of bytes[1], a byte that lies before the region the caller named. An index past the end is at least loud: SetBit with bit index 32 on four bytes reaches for byte 4 and throws IndexOutOfRangeException. That exception does not carry the bit index, the offset or the length, which are exactly what one needs to see whether a mask is too short or an index is wrong.

I want one private helper that all four methods call first, so that the condition and wording cannot drift apart. It recomputes the byte index, writes one message if the bit index is negative, and writes another if the byte index is below zero or not less than the array length. For the -3 example the message names SetBit, index -3, offset 0, byte 0 and a length of 4; for index 32 it names byte 4 and the same length. The overloads without an offset pass 0, which matches how they compute the byte.

I prefer writing a message to asserting or throwing. An assertion can stop the process or raise a dialog, and a new argument exception would change what callers observe. The helper only reports and returns, so the same array access follows with the same result or the same exception. The message comes out before the access, so it is already there when the exception arrives. Negative indexes get their own branch because some of them resolve to a byte that is inside the array, and a plain range check would miss both the -3 and the -8 cases.

Cost matters here, since these methods run once per bit; TupleRep, for instance, calls SetBit with a loop index on a null mask. Marking the helper Conditional on DEBUG removes the calls entirely from builds without that symbol. In debug builds the text is formatted only inside the failing branches, so a good index costs a division and a few comparisons. I limit this to the operations that write, because a lost or misplaced write leaves wrong data behind that surfaces much later.

A few edges need care. A negative offset that still resolves to a byte inside the array, such as offset -1 with bit index 10, stays unreported, because the access is well defined. An empty array reports every index, including 0. A null array fails with a NullReferenceException either way, merely a step earlier in debug builds. The System.Diagnostics import is the only other thing required.

A test should run in a debug build with a listener that collects output. It should pin that index 31 on four bytes writes nothing, that index 32 writes one message and still throws IndexOutOfRangeException, and that index -3 writes one message and leaves the array unchanged. The -8 with offset 2 case is worth pinning for UnsetBit too, since it proves that the report appears even when the resolved byte is a valid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DraraNor.SB
@@ -47,6 +48,7 @@
         /// <param name="bitIndex">Bit index relative to both byte and bit offsets</param>
         public static void SetBit(byte[] bytes, int offset, int bitIndex)
         {
+            ReportBadBit("SetBit", bytes, offset, bitIndex);
             int byte_index = bitIndex / 8 + offset;
             // Bit 0 is the least significant bit of each byte. For example bitIndex 10 with offset
             // 2 sets 0x04 in bytes[3]. A negative bitIndex gives a negative remainder and a wrong
@@ -61,6 +63,7 @@
         /// <param name="bitIndex">Bit index relative to byte and bit offsets</param>
         public static void SetBit(byte[] bytes, int bitIndex)
         {
+            ReportBadBit("SetBit", bytes, 0, bitIndex);
             int byte_index = bitIndex / 8;
             bytes[byte_index] |= (byte)(1 << (bitIndex % 8));
         }
@@ -73,6 +76,7 @@
         /// <param name="bitIndex">Bit index relative to both byte and bit offsets</param>
         public static void UnsetBit(byte[] bytes, int offset, int bitIndex)
         {
+            ReportBadBit("UnsetBit", bytes, offset, bitIndex);
             int byte_index = bitIndex / 8 + offset;
             bytes[byte_index] &= (byte)(~(1 << (bitIndex % 8)));
         }
@@ -84,8 +88,40 @@
         /// <param name="bitIndex">Bit index relative to byte and bit offsets</param>
         public static void UnsetBit(byte[] bytes, int bitIndex)
         {
+            ReportBadBit("UnsetBit", bytes, 0, bitIndex);
             int byte_index = bitIndex / 8;
             bytes[byte_index] &= (byte)(~(1 << (bitIndex % 8)));
+        }
+
+        /// <summary>
+        /// Write a debug message if a bit that is about to be changed has a negative index or lies
+        /// outside the byte array. Only reports; the caller goes on to access the array as usual.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="operation">Name of the operation changing the bit</param>
+        /// <param name="bytes">Byte array</param>
+        /// <param name="offset">Byte offset, 0 for an absolute bit index</param>
+        /// <param name="bitIndex">Bit index relative to the byte offset</param>
+        [Conditional("DEBUG")]
+        private static void ReportBadBit(string operation, byte[] bytes, int offset, int bitIndex)
+        {
+            int byte_index = bitIndex / 8 + offset;
+            if (bitIndex < 0)
+            {
+                // Checked on its own because the byte can still be inside the array: bitIndex -3
+                // with offset 0 resolves to byte 0, and the access changes nothing.
+                Debug.WriteLine(string.Format(
+                    "BitOps.{0}: negative bit index {1} with byte offset {2} is not supported; " +
+                    "it resolves to byte {3} of an array of {4} bytes",
+                    operation, bitIndex, offset, byte_index, bytes.Length));
+            }
+            else if (byte_index < 0 || byte_index >= bytes.Length)
+            {
+                Debug.WriteLine(string.Format(
+                    "BitOps.{0}: bit index {1} with byte offset {2} falls in byte {3}, " +
+                    "outside the array of {4} bytes",
+                    operation, bitIndex, offset, byte_index, bytes.Length));
+            }
         }
 
         /// <summary>
